Switching tabs costs more than it should. Every time a tab is picked, the tab manager searches the whole object tree of every tab for tweens and rewinds them all, including tabs that were already off and are staying off. In windows with many tabs or heavy tab content, that is wasted work on each click.

Only tabs that are picked, or still need stopping, should pay for it. The picked tab must still replay its animation, even when picked again, and every tab must still be filled. Tweens that other code starts on an already stopped tab may be left running.

ActivateTab loops over all tabs, and for each one it sets the two state children, calls ActivateTweens on the tab root and then runs the filler. ActivateTweens goes through ForeachComponentR for UITweener under that root, and this happens whether the tab is being switched on, switched off or was off all along. The cost of one click therefore grows with the total content of all tabs, not with what changes on screen.

For each tween found, the present code reads the game object's name, checks it for "tutorial_arrow", rewinds the tween, sets enabled and style, and plays it forward if the tab is active. For a tab that was off before the click and is off after it, all of this repeats what an earlier activation already did: the tweens are rewound, disabled and set to Once. Reading name on a Unity object also creates a managed string each time, so the repeat leaves garbage behind as well as spending time.

Take four tabs with tab 0 showing, and a click on tab 2. Today that gives four searches: tabs 0, 1 and 3 are stopped and tab 2 is played. Only tabs 0 and 2 change. With the new lines, tab 0 is stopped, tab 2 is restarted, and tabs 1 and 3 are not searched, so two searches remain. Clicking tab 2 again costs four searches today and one afterwards, because the picked tab is always restarted.

What I need is a record of whether a tab's tweens have already been stopped. I keep it on Tab itself as an internal flag, tweens_stopped, which starts out false. The first activation therefore still goes through every tab, which matters because a tab straight from its prefab may have tweens enabled. The same holds for a tab that joins later: it is stopped the first time it is passed over, and skipped after that.

The loop itself suggests comparing each index with active_tab, since the tab being left should be the previous one. I do not trust that. active_tab is written only after the loop, so a filler that throws halfway leaves it pointing at the old tab while some tabs have already switched. It also cannot say that nothing has been activated yet. A flag per tab is set right where the tweens are handled, so it stays correct in both situations, and also if a filler calls ActivateTab again from inside the loop.

Another route is to remember the list of tweens for each tab and walk that instead. I reject it because the fillers draw tab content, and they probably create or destroy children as they do so. A remembered list would then miss new tweens on the picked tab or hold destroyed ones. Searching afresh whenever a tab really needs handling avoids this, and the picked tab always gets its current set of tweens.

The order of the flag writes is deliberate. On the active branch I clear the flag before restarting, so an exception partway through the restart cannot leave a running tab marked as stopped. On the other branch I set it only after stopping has finished, so a failure there means the tab is tried again next time. The SetActive calls and FillTabEx stay outside the condition, so every tab still gets its look and its filler call on every activation, in the same order as now.

There is also a smaller cost in the lambda. It captures active, so each call to ActivateTweens builds a fresh closure and delegate. With separate RestartTweens and StopTweens methods, neither lambda captures anything, and the compiler can reuse its delegate. The shared part goes into ResetTween, which keeps the tutorial_arrow exemption and the present sequence of rewind, enabled, style. It returns whether the tween was touched, so that an exempt arrow is not played forward either.

One behaviour does change. If a filler or other code starts a tween under a tab that has already been stopped, the next click elsewhere used to stop it, and now it does not. That tween is left alone until the tab has been picked and left again. Stopping it would need the very search I want to avoid, so I accept this and say so in the comment on ActivateTab. Whether any window relies on the old sweep still has to be checked, mainly where fillers enable looping tweens on tabs that are off.

A test should build several tabs with a tween under each. It should pin down that the first activation leaves only the picked tab's tween enabled, that switching disables the old one and plays the new one from the start, and that picking the same tab twice replays it. It should count filler calls to confirm one per tab per activation. To cover the saving, it can enable a tween by hand on a stopped tab, pick another tab and see that it stays enabled. A tween on an object named tutorial_arrow should come through untouched in every case.

@@ -2,8 +2,8 @@
  * Manages a row of tab buttons found under one window content object, each tab carrying a value of
  * type T. MakeTab finds a tab child, caches its active and inactive sub-objects through SetTitle,
  * and registers a click that leads back into ActivateTab by matching the object. ActivateTab shows
- * one tab's active look, restarts its tweens and calls a filler for every tab, so callers draw tab
- * content from the fill delegates.
+ * one tab's active look, restarts its tweens, stops the tweens of tabs that are not stopped yet and
+ * calls a filler for every tab, so callers draw tab content from the fill delegates.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +22,8 @@
         public GameObject inactive;
         public T content;
         public TabFiller special_filler;
+        // True once the tweens were stopped for the inactive look, until the tab is activated again.
+        internal bool tweens_stopped;
 
         public delegate void TabFiller(Tab tab, bool tab_is_active);
     }
@@ -113,6 +115,11 @@
         FillTabEx(t, active);
     }
 
+    /// <summary>
+    /// Restarts the tweens of the picked tab, also when it is picked again. Any other tab has its
+    /// tweens stopped once and is then not searched until it has been active again, so a tween
+    /// started from outside on a stopped tab is left running.
+    /// </summary>
     public void ActivateTab(int idx){
         if (prepare != null){
             prepare();
@@ -124,7 +131,13 @@
             Tab t = tabs[i];
             t.active.SetActive(active);
             t.inactive.SetActive(!active);
-            ActivateTweens(t.tab, active);
+            if (active){
+                t.tweens_stopped = false;
+                RestartTweens(t.tab);
+            } else if (!t.tweens_stopped){
+                StopTweens(t.tab);
+                t.tweens_stopped = true;
+            }
             FillTabEx(t, active);
         }
         active_tab = idx;
@@ -140,24 +153,40 @@
     }
 
     /// <summary>
-    /// Resets each UITweener visited under the tab, leaves it enabled only on the active tab and
-    /// plays it forward once there.
+    /// Resets each UITweener visited under the tab and plays it forward once. The lambdas here and
+    /// in StopTweens capture nothing, so a tab switch does not need a new closure per tab.
     /// </summary>
-    private void ActivateTweens(GameObject go, bool active){
+    private static void RestartTweens(GameObject go){
         go.ForeachComponentR<UITweener>(c => {
-            //idiotic hacks!
-            if (c.gameObject.name.Contains("tutorial_arrow")){
-                return;
-            }
             UITweener t = c as UITweener;
-            t.ResetToBeginning();
-            t.enabled = active;
-            //invariant
-            t.style = UITweener.Style.Once;
-            if (active) {
+            if (ResetTween(t, true)){
                 t.PlayForward();
             }
         });
     }
+
+    /// <summary>
+    /// Resets each UITweener visited under the tab and leaves it disabled.
+    /// </summary>
+    private static void StopTweens(GameObject go){
+        go.ForeachComponentR<UITweener>(c => {
+            ResetTween(c as UITweener, false);
+        });
+    }
+
+    /// <summary>
+    /// Returns false when the tween is exempt and was left untouched.
+    /// </summary>
+    private static bool ResetTween(UITweener t, bool active){
+        //idiotic hacks!
+        if (t.gameObject.name.Contains("tutorial_arrow")){
+            return false;
+        }
+        t.ResetToBeginning();
+        t.enabled = active;
+        //invariant
+        t.style = UITweener.Style.Once;
+        return true;
+    }
 }
 }
